The time panel shows the meter's local time after each read, but never says whether that clock is right. Users have to compare it with the PC clock themselves, and a different time zone makes that harder. Show in the panel's "Meter Time" title how far the meter runs ahead of or behind this PC, regardless of time zone, treating differences of up to two seconds as agreement.

UpdateDisplayedTimeAndTimeZone asks dts305 for fresh values through GetUtcTimeAndTimeZone and then adds TimeZoneOffset to RealTimeUtc to get a local time. Nothing in that step compares the meter with any other clock. A user who reads the meter to decide whether it needs setting has to look at the PC clock and subtract by eye. If the meter holds another offset than the PC, the two local times differ by hours even when both clocks are exact.

RealTimeUtc is already in UTC, so the comparison belongs there, before the offset is added: RealTimeUtc minus DateTime.UtcNow. That keeps the stored zone out of the result, and choosing another zone cannot look like clock drift. I take the PC time straight after GetUtcTimeAndTimeZone returns, because any work done in between would count against the meter. Every action ends in this method, so one calculation here covers pushing the PC time, choosing a zone and pressing Read.

For the display I use the title of groupBox2. Appending to the local time text would mix two facts in one string and lengthen a line that already holds a long date. A separate label would need its own layout for one short phrase. The title starts with "Meter Time" and gains the result in brackets, rewritten in full on each refresh so that nothing stale or repeated builds up. Before the first refresh it keeps whatever the layout gives it, which is right because nothing has been compared yet.

An exact comparison would be misleading. The meter probably reports whole seconds, and the read itself takes some time, so a clock that has just been set could show as a second behind. I round to whole seconds and report anything up to two as being within 2 s. Larger gaps use the standard TimeSpan text, which also copes with days. Take a meter at 10:00:00 UTC with offset +02:00 while the PC is at 10:01:30 UTC. Today the method works out 12:00:00 as local time and says nothing about the error; with the change the title also reads "Meter Time (00:01:30 behind this PC)". With the meter at 10:00:01 and the PC at 10:00:00.4, the difference of 0.6 s rounds to 1 and the title reads "Meter Time (within 2 s of this PC)".

A test should pin down the wording helper, since it depends only on a TimeSpan: zero, plus and minus two seconds, plus and minus three seconds for the direction, and a gap of more than a day, such as 26 hours behind giving "1.02:00:00 behind this PC". The local time calculation stays as it is, and DradeVikClass still creates the control with just the dts305 object. The description at the top of the class should mention the comparison, because it sums up what a refresh shows.

@@ -2,8 +2,8 @@
  * Lets the user view and set a meter's clock and time zone through a WinForms panel backed by a
  * DTS305Data object. Load fills the time zone list, which the display routine later searches. Each
  * action (pushing the PC's UTC time and offset, choosing a zone, or pressing Read) ends by calling
- * UpdateDisplayedTimeAndTimeZone, which refreshes the data object and shows UTC plus offset as
- * local time.
+ * UpdateDisplayedTimeAndTimeZone, which refreshes the data object, shows UTC plus offset as
+ * local time, and states in the group box title how far the meter's clock is from the PC's.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +47,11 @@
         private void UpdateDisplayedTimeAndTimeZone()
         {
             dts305.GetUtcTimeAndTimeZone();
+            // Compared right after the read, so that later work does not count as clock error. Both
+            // sides are UTC, which keeps the meter's time zone out of the result.
+            var clockDifference = dts305.RealTimeUtc - DateTime.UtcNow;
+            groupBox2.Text = "Meter Time (" + DescribeClockDifference(clockDifference) + ")";
+
             // Local time is UTC plus the stored offset; for example, 10:00 UTC with +02:00 shows
             // 12:00.
             var localTime = dts305.RealTimeUtc + dts305.TimeZoneOffset;
@@ -60,6 +65,26 @@
                 TimeZoneComboBox.Text = timeZone.ToString();
             else
                 TimeZoneComboBox.Text = new TimeZone { Name = "Unknown time zone", UtcOffset = offset }.ToString();
+        }
+
+        /// <summary>
+        /// Differences up to this many seconds count as agreement, since reading the meter takes
+        /// time itself.
+        /// </summary>
+        private const int ClockToleranceSeconds = 2;
+
+        /// <summary>
+        /// Puts the meter's time minus the PC's time into words, rounded to whole seconds.
+        /// </summary>
+        private static string DescribeClockDifference(TimeSpan meterMinusPc)
+        {
+            double seconds = Math.Round(meterMinusPc.TotalSeconds);
+            if (Math.Abs(seconds) <= ClockToleranceSeconds)
+                return "within " + ClockToleranceSeconds + " s of this PC";
+
+            // Whole seconds give hh:mm:ss, with the days in front if there are any.
+            string amount = TimeSpan.FromSeconds(Math.Abs(seconds)).ToString();
+            return amount + (seconds > 0 ? " ahead of this PC" : " behind this PC");
         }
 
         private void TimeSettingUserControl_Load(object sender, EventArgs e)
